The boss name banner always runs for its full show duration, with game speed bent along the time-dilation curve the whole way. A player who has seen the intro before cannot dismiss it, and no other code can end it early. That is awkward for replays and repeated boss attempts. There should be an opt-in setting that lets any key press end the banner early, but only after a short real-time delay so a stray press cannot hide it before anyone reads it. Code should also be able to request an early end. With skipping off, nothing should change.

Today the only way the banner ends is the `HideDelay` coroutine running out. It counts real seconds with `Time.unscaledDeltaTime` until `lTime` reaches `m_ShowDuration`, setting `Time.timeScale` from `m_TimeDilation` each frame. After the loop it calls `HideBanner`, puts `Time.timeScale` back to 1 and clears `m_Timer`. Nothing inside the loop looks at input or at any outside request, so the banner and the slowed game speed always last the full duration. With the default of 4 seconds that is four real seconds every time a boss appears.

I want the early end to go through that same exit path rather than through a separate one. Calling `HideBanner` directly from a skip would leave the coroutine running, and it would keep writing `Time.timeScale` from the curve and call `HideBanner` a second time at the end. Stopping the coroutine from outside, as `OnShow` and `OnHide` already do, would skip the `Time.timeScale = 1f` reset entirely and could leave the game slowed. Breaking out of the `while` loop avoids both problems. The banner hides once, the time scale is restored once, and `m_Timer` is cleared as before. The tween callbacks then pop the screen and start the boss HUD exactly as they do on a natural end.

The new settings are a serialized `m_AllowSkip` flag, off by default, and a serialized `m_MinSkipDelay` in real seconds, defaulting to 0.5. I also add a private `m_SkipRequested` flag and a public `SkipBanner` method that sets it. At the top of each loop pass, the coroutine breaks if `lTime >= m_MinSkipDelay` and either a skip was requested or skipping is allowed and `Input.anyKeyDown` is true. `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The two sources of a skip behave differently, and on purpose. `Input.anyKeyDown` is only true on the frame of the press, so a key pressed before the minimum delay is simply lost. A `SkipBanner` call made during that window is kept instead, and it takes effect on the first pass where `lTime` has reached the delay. `SkipBanner` does not depend on `m_AllowSkip`. The flag is about letting raw player input end the banner; a deliberate call from game code is a different decision, and I don't want it silently ignored because an inspector box was left unticked.

`SkipBanner` returns early when `m_Timer` is null, so calling it between shows does nothing. `HideDelay` also clears `m_SkipRequested` when it starts and again when it finishes. That way a stale request can never carry over into the next boss banner, even though `OnShow` may stop an old coroutine and start a new one. If `m_MinSkipDelay` is set at or above `m_ShowDuration`, a skip can never fire before the natural end. That seems an acceptable result of the designer's own settings and needs no clamping.

Two examples, with `m_ShowDuration` at 4, `m_MinSkipDelay` at 0.5 and skipping allowed. Suppose a key is pressed 1.2 real seconds in. Today that press is ignored: the curve keeps driving the time scale and the banner hides at 4 seconds. With the new lines, the next loop pass sees `lTime` of about 1.2, which is at least 0.5, and `anyKeyDown` true. It breaks, and the banner hides at once with the time scale back to 1. Now suppose `SkipBanner` is called 0.3 seconds in. Under the new lines nothing happens right away. On the first frame where `lTime` reaches 0.5 the loop breaks and the banner hides. With `m_AllowSkip` false and no `SkipBanner` call, the loop behaves exactly as it does today.

Nothing else in the program has to change. The screen is still pushed the same way and the tween listeners are wired the same way, so existing callers and the tests that call `TweenCallback_EndPopup` are unaffected. The header comment describes the timer only as running for a set duration, so I extend it to mention early skipping and `SkipBanner`.

A test should cover several cases. A `SkipBanner` call before the minimum delay should hide the banner only once `lTime` reaches the delay, and the time scale should be 1 afterwards. A call with no timer running should do nothing, and the next show should still last the full duration. With `m_AllowSkip` off and no request, the banner should hide only after `m_ShowDuration`.

@@ -4,6 +4,8 @@
  * position, resets the tagline tween and starts the slide-in. OnShow starts the HideDelay timer,
  * and OnHide or a repeat show stops any timer already running. The tween callbacks play the
  * tagline and pop the screen, and popping starts the boss HUD through GameController.
+ * When skipping is allowed, any key press after the minimum skip delay ends the timer early, and
+ * SkipBanner asks for the same from code. An early end still hides the banner and restores timeScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,16 @@
 
 		[SerializeField]
 		private float m_ShowDuration = 4f;
+
+		[SerializeField]
+		private bool m_AllowSkip = false;
+
+		// Real seconds that must pass before a skip takes effect, so a press made as the banner
+		// appears cannot dismiss it before it is read.
+		[SerializeField]
+		private float m_MinSkipDelay = 0.5f;
+
+		private bool m_SkipRequested;
 
 		private Vector2 m_BossInfoTweenStartPos;
 		private Vector2 m_BossInfoTweenEndPos;
@@ -103,10 +115,17 @@
 		IEnumerator HideDelay()
 		{
 			float lTime = 0;
+			m_SkipRequested = false;
 			// Unscaled delta keeps the duration in real seconds while the curve changes timeScale:
 			// with a 4 second duration, the curve is sampled at 0.5 after 2 seconds.
 			while (lTime < m_ShowDuration)
 			{
+				// A requested skip waits for the minimum delay; a key press before then is dropped.
+				if (lTime >= m_MinSkipDelay && (m_SkipRequested || (m_AllowSkip && Input.anyKeyDown)))
+				{
+					break;
+				}
+
 				float lT = lTime / m_ShowDuration;
 				Time.timeScale = m_TimeDilation.Evaluate(lT);
 
@@ -119,6 +138,7 @@
 
 			Time.timeScale = 1f;
 
+			m_SkipRequested = false;
 			m_Timer = null;
 		}
 
@@ -127,6 +147,17 @@
 			m_BossInfoBannerTween.SetAnimationPosition(m_BossInfoTweenStartPos, m_BossInfoTweenEndPos, m_BossInfoBannerTweenCurve, m_BossInfoBannerTweenCurve);
 			m_BossInfoBannerTween.ChangeSetState(false);
 			m_BossInfoBannerTween.OpenCloseObjectAnimation();
+		}
+
+		public void SkipBanner()
+		{
+			// Only meaningful while the hide timer runs; the next timer clears any request on start.
+			if (m_Timer == null)
+			{
+				return;
+			}
+
+			m_SkipRequested = true;
 		}
 
 		public void HideBanner()
